An email can be queued inside a caller's database transaction, but nothing else about that email can be done there. Fetching it by id, listing a subject's emails, reading its processing error, and recording that it was sent or failed always run on a connection of their own. Until the transaction commits, those calls cannot reliably see the new email, may wait on its locks, and leave changes that a rollback does not undo. Let these operations optionally take part in the caller's transaction. Calls that supply none must behave as they do today.

The header comment already describes the split: some methods join a caller's context when one is passed, while others open a factory connection directly. GetEmail, LogEmailSent and LogEmailSendError are in the second group. Each takes SqlConnectionFactory.Instance.Connection, opens it, runs one command and closes it in a finally block. GetEmailsForSubject and GetEmailProcessingError do use a SqlContext, but they build it with no argument, so it can never be the caller's.

That matters because queuing is different. The email service passes its sqlContext along when it calls AddPendingEmail, so a new email can be written inside a larger unit of work. Once that has happened, the caller holds an EmailId that the other methods can only look up from outside the transaction.

Take a caller that queues an email within a transaction, gets EmailId 42 and calls GetEmail(42) before committing. Under the present lines the select runs on a second connection. With ordinary locking reads it probably waits on the uncommitted row until the command times out. With row versioning it finds no row and the method returns null. Once the caller's context can be handed over, the same select runs on the connection that wrote the row, so email 42 comes back with its recipients.

The write side has the mirror problem. If LogEmailSent(42) runs on its own connection and the surrounding work then rolls back, whatever the procedure recorded stays recorded. Run inside the caller's context, it rolls back together with the rest. The same holds for the error row and the deletePendingEmail flag that LogEmailSendError sends to its procedure.

The natural form is a trailing SqlContext sqlContext = null on each of the five methods, passed to new SqlContext(sqlContext). That is the argument the email service already supplies when queuing, so nobody has to learn a second convention. Separate overloads would double the surface for no gain. An ambient transaction would involve the connection factory and every other data class, which is far more than this need calls for.

I leave GetPendingEmails and GetEmails alone on purpose. The batch service uses GetPendingEmails to find work. If it joined a transaction, it could return an email whose insert is later rolled back, and that email might already have been sent. GetEmails is a search across everything, with no tie to one unit of work. The header should say plainly that neither takes part in a caller's transaction, because otherwise the gap looks like an oversight.

For GetEmail, the try and finally around the reader can become a using block on the context at the same nesting depth, so the reading code keeps its shape. The early return for a missing email still leaves through the using block, which closes a connection the context opened and leaves a caller's connection open. The comment there speaks of the finally block, so it has to be reworded. The comment beside the ProcessingError return also claims that the connection is closed, which stops being true for a shared one.

Error handling needs the most care. The two logging methods pass a SqlException to SqlUtil.HandleSqlException and let anything else propagate. Sending everything through context.HandleException would be shorter, but it might change what today's callers catch. With no caller's context I therefore keep exactly that split: SqlException goes to HandleSqlException and any other exception is rethrown with throw.

With a caller's context, a failed write should not leave the shared transaction free to commit half the work. In that case every exception goes to context.HandleException, which rolls the shared transaction back. As an example, suppose LogEmailSent(42) hits a constraint violation. With no context, HandleSqlException gets it, as now. With a context, the transaction is rolled back first and the caller's earlier statements in it go too. I should still confirm that HandleException always ends by throwing, since the logging methods have no result to signal failure with.

LogEmailSent and LogEmailSendError differ only in their procedures and parameters, and that branching is easy to get subtly wrong when written twice. I put the execution in one private helper, ExecuteLogCommand, which takes the command and the possibly null context. The context is created and the command initialised outside its try, just as connection.Open() sits outside the try today, so a failure to connect is still not handed to HandleSqlException.

The reads treat failures differently. GetEmailsForSubject already lets exceptions propagate as thrown, and a failed select has written nothing, so I keep that for all three reads. The caller who owns the transaction decides whether to roll back. I state this in the comments, because someone who knows how the logging methods behave might expect the reads to do the same.

Two usage hazards deserve a sentence in the documentation. A shared connection normally allows one open reader at a time, so a caller must finish its own reader before calling these reads. Inside each method the reader is disposed before the context, which leaves the connection free for the next command. The other hazard is logging a send failure within a transaction that is about to be rolled back, since the error record would vanish with it. The batch service passes no context when it logs errors, so it keeps an independent record.

Existing calls compile unchanged because the new parameter comes last and defaults to null. Assemblies that call these methods have to be rebuilt, since the compiled signatures change. GetEmail, LogEmailSent and LogEmailSendError now get their standalone connection through SqlContext instead of straight from the factory. The two most likely share a source, since other reads here already rely on the former, but it is worth checking.

Tests against a database should pin down both modes. Within one transaction, queue an email, read it with GetEmail and GetEmailsForSubject, log it as sent, roll back, and check that a fresh GetEmail returns null. With no context, check that a missing id still gives null and that a failing log call raises the same exception type as before. A last case should make a joined log call fail and confirm that the caller's earlier insert does not survive, and that a successful joined call leaves the caller's connection open.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes email records through stored procedures. Some methods run inside a SqlContext,
- * joining a caller's context when one is passed, while others open a factory connection directly
- * and close it in a finally block. Search and single-email reads use two result sets: email rows
+ * Reads and writes email records through stored procedures. Methods that work on known emails
+ * (adding, reading by email or subject, logging the outcome) run inside a SqlContext and join a
+ * caller's context when one is passed. GetPendingEmails always uses a context of its own, and
+ * GetEmails opens a factory connection directly and closes it in a finally block, so neither takes
+ * part in a caller's transaction. Search and single-email reads use two result sets: email rows
  * first, then recipient rows carrying an EmailId that links each user to its email.
  * CreateEmailFromReader and CreateUserFromReader hold the shared row mapping.
  */
@@ -65,17 +67,20 @@
 
 		/// <summary>
 		/// Returns null when the first result set is empty; otherwise the second result set
-		/// supplies the recipients.
-		/// </summary>
-		public static Email GetEmail(int emailId) {
+		/// supplies the recipients. When a sqlContext is passed, the read runs on its connection and
+		/// transaction, so an email added earlier in that transaction is found before it commits.
+		/// The caller must not have a reader open on that context.
+		/// </summary>
+		public static Email GetEmail(int emailId, SqlContext sqlContext = null) {
 			var cmd = SqlUtil.CreateSqlCommand("dbo.EmailSelect");
 
 			cmd.Parameters.Add(SqlUtil.CreateIntParam("EmailId", emailId, false));
 
-			var connection = SqlConnectionFactory.Instance.Connection;
-			cmd.Connection = connection;
-			connection.Open();
-			try {
+			// Exceptions are not routed through HandleException and propagate as thrown; rolling
+			// back a shared transaction after a failed read is left to the caller.
+			using (var context = new SqlContext(sqlContext)) {
+				context.InitializeCommand(cmd);
+
 				using (var reader = cmd.ExecuteReader()) {
 					Email email = null;
 					if (reader.Read()) {
@@ -83,8 +88,9 @@
 					}
 
 					if (email == null) {
-						// The finally block still closes the connection on this early return; the
-						// recipient result set is never read.
+						// Disposing the context on this early return still closes a connection it
+						// opened itself; a caller's connection stays open. The recipient result set
+						// is never read.
 						return null;
 					}
 
@@ -99,8 +105,6 @@
 
 					return email;
 				}
-			} finally {
-				connection.Close();
 			}
 		}
 
@@ -153,7 +157,12 @@
 			return emails;
 		}
 
-		public static IList<Email> GetEmailsForSubject(int projectId, int subjectId) {
+		/// <summary>
+		/// When a sqlContext is passed, the read runs on its connection and transaction, so emails
+		/// added for the subject earlier in that transaction are included before it commits. The
+		/// caller must not have a reader open on that context.
+		/// </summary>
+		public static IList<Email> GetEmailsForSubject(int projectId, int subjectId, SqlContext sqlContext = null) {
 			var emails = new List<Email>();
 
 			var cmd = SqlUtil.CreateSqlCommand("dbo.EmailSubjectSelect");
@@ -161,10 +170,11 @@
 			cmd.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId, false));
 			cmd.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId, false));
 
-			// This context has no transaction; exceptions are not routed through HandleException
-			// and propagate as thrown, while dispose still closes the connection. Only one result
-			// set is read, so recipients are not added.
-			using (var context = new SqlContext()) {
+			// With a null sqlContext there is no transaction and dispose closes the connection;
+			// otherwise both belong to the caller. Exceptions are not routed through
+			// HandleException and propagate as thrown, so rolling back is left to the caller.
+			// Only one result set is read, so recipients are not added.
+			using (var context = new SqlContext(sqlContext)) {
 				context.InitializeCommand(cmd);
 
 				using (var reader = cmd.ExecuteReader()) {
@@ -179,14 +189,17 @@
 		}
 
 		/// <summary>
-		/// Only the first row is used; with no rows the method returns null.
-		/// </summary>
-		public static ProcessingError GetEmailProcessingError(int emailId) {
+		/// Only the first row is used; with no rows the method returns null. When a sqlContext is
+		/// passed, the read runs on its connection and transaction, so an error logged earlier in
+		/// that transaction is found before it commits. The caller must not have a reader open on
+		/// that context.
+		/// </summary>
+		public static ProcessingError GetEmailProcessingError(int emailId, SqlContext sqlContext = null) {
 			var cmd = SqlUtil.CreateSqlCommand("dbo.EmailProcessingErrorSelect");
 
 			cmd.Parameters.Add(SqlUtil.CreateIntParam("EmailId", emailId, false));
 
-			using (var context = new SqlContext()) {
+			using (var context = new SqlContext(sqlContext)) {
 				context.InitializeCommand(cmd);
 
 				using (var reader = cmd.ExecuteReader()) {
@@ -195,7 +208,7 @@
 						string stackTrace = SqlUtil.ReadStringValue(reader, "StackTrace");
 						DateTime dateOccurred = SqlUtil.ReadDateTimeValue(reader, "DateOccurred");
 						// Returning inside both using blocks disposes the reader and then the
-						// context, which closes the connection.
+						// context, which closes the connection unless it belongs to the caller.
 						return new ProcessingError(error, stackTrace, dateOccurred);
 					}
 				}
@@ -224,29 +237,24 @@
 			return emails;
 		}
 
-		public static void LogEmailSent(int emailId) {
+		/// <summary>
+		/// When a sqlContext is passed, the email is logged as sent within its transaction and the
+		/// record is undone if that transaction rolls back.
+		/// </summary>
+		public static void LogEmailSent(int emailId, SqlContext sqlContext = null) {
 			var cmd = SqlUtil.CreateSqlCommand("dbo.EmailLogEmailSent");
 
 			cmd.Parameters.Add(SqlUtil.CreateIntParam("EmailId", emailId, false));
 
-			var connection = SqlConnectionFactory.Instance.Connection;
-			cmd.Connection = connection;
-			connection.Open();
-			try {
-				cmd.ExecuteNonQuery();
-			} catch (SqlException exception) {
-				// Only SqlException goes to SqlUtil.HandleSqlException; any other exception
-				// propagates unchanged, and the connection is closed in either case.
-				SqlUtil.HandleSqlException(exception);
-			} finally {
-				connection.Close();
-			}
-		}
-
-		/// <summary>
-		/// The deletePendingEmail flag is passed through to the procedure as a bit parameter.
-		/// </summary>
-		public static void LogEmailSendError(int emailId, string errorMessage, string stackTrace, bool deletePendingEmail) {
+			ExecuteLogCommand(cmd, sqlContext);
+		}
+
+		/// <summary>
+		/// The deletePendingEmail flag is passed through to the procedure as a bit parameter. When a
+		/// sqlContext is passed, the error is logged within its transaction and is lost if that
+		/// transaction rolls back; leave it null to keep the error record regardless.
+		/// </summary>
+		public static void LogEmailSendError(int emailId, string errorMessage, string stackTrace, bool deletePendingEmail, SqlContext sqlContext = null) {
 			var cmd = SqlUtil.CreateSqlCommand("dbo.EmailProcessingErrorInsert");
 
 			cmd.Parameters.Add(SqlUtil.CreateIntParam("EmailId", emailId, false));
@@ -254,15 +262,33 @@
 			cmd.Parameters.Add(SqlUtil.CreateVarCharMaxParam("StackTrace", stackTrace, false));
 			cmd.Parameters.Add(SqlUtil.CreateBitParam("DeletePendingEmail", deletePendingEmail, false));
 
-			var connection = SqlConnectionFactory.Instance.Connection;
-			cmd.Connection = connection;
-			connection.Open();
-			try {
-				cmd.ExecuteNonQuery();
-			} catch (SqlException exception) {
-				SqlUtil.HandleSqlException(exception);
-			} finally {
-				connection.Close();
+			ExecuteLogCommand(cmd, sqlContext);
+		}
+
+		/// <summary>
+		/// Runs a logging procedure on the caller's context, or on a connection of its own when
+		/// sqlContext is null.
+		/// </summary>
+		private static void ExecuteLogCommand(SqlCommand cmd, SqlContext sqlContext) {
+			using (var context = new SqlContext(sqlContext)) {
+				context.InitializeCommand(cmd);
+				try {
+					cmd.ExecuteNonQuery();
+				} catch (Exception exception) {
+					var sqlException = exception as SqlException;
+
+					if (sqlContext != null) {
+						// Any failure rolls back the shared transaction, so the caller cannot
+						// commit the rest of its work without this record.
+						context.HandleException(exception);
+					} else if (sqlException != null) {
+						// On its own connection only SqlException goes to
+						// SqlUtil.HandleSqlException; any other exception propagates unchanged.
+						SqlUtil.HandleSqlException(sqlException);
+					} else {
+						throw;
+					}
+				}
 			}
 		}
 
